Testers can only reach the welcome-back rewards for a given stuck type by bringing a save into matching progress. Let them pick any stuck type from the Welcome Back cheats and return to normal detection afterwards, so every reward list can be checked quickly. Behaviour without the cheat must not change.

GetStuckedOnType derives its answer purely from progress: it fetches the current city and its CityData, then, as its summary says, looks at heavy retrying of the top level, then at a key building lagging behind the level count, and otherwise settles on Unknown. Nothing lets a tester override that. Checking the rewards for one particular result therefore means preparing a save that happens to satisfy the matching check, which is slow and easy to get wrong because an earlier check can win over the one being aimed at.

I want the override inside GetStuckedOnType, ahead of any progress lookup. The alternative is a cheat that rewrites attempts or key buildings, but that would damage the tester's save and still depend on the order of the checks. A nullable private static field is enough: null means detect as usual, and any value is returned as it stands. The enum is private to the class, so the field stays private too. The menu items can be produced from the enum's own values, which keeps them complete if another value appears, with one more item that sets the field back to null. I copy the loop variable before capturing it, since older C# compilers share one foreach variable between all the closures.

Take a save where neither progress check applies. Today the method returns Unknown, and there is no way to get anything else from it without altering that progress. With KeyBuilding chosen in the menu, the same save gives KeyBuilding. With Unknown chosen, a save that is heavily retrying its top level gives Unknown instead of Level. After clearing, both saves go back to their detected results.

The choice lives only in memory, so unlike the neighbouring item these do not call The.ApplicationData.Save, and a restart drops the override. It affects only the stuck type; enough days away are probably still needed before a reward is offered, and the existing day cheats are there for that. A test should pin down that an unset field leaves detection alone, that each of the three values is returned when forced, and that clearing restores detection. The summary needs a mention of the override, because the checks no longer always run.

@@ -190,11 +190,20 @@
         }
 
         /// <summary>
-        /// The checks run in order: heavy retrying of the top level counts first, then a key
+        /// Set only by the cheat menu items below and never saved; null means normal detection.
+        /// </summary>
+        private static StuckedOnType? forcedStuckType;
+
+        /// <summary>
+        /// A type forced from the cheat menu is returned as is. Otherwise
+        /// the checks run in order: heavy retrying of the top level counts first, then a key
         /// building lagging behind the level count, and everything else is Unknown.
         /// </summary>
         private static StuckedOnType GetStuckedOnType()
         {
+            if (forcedStuckType.HasValue)
+                return forcedStuckType.Value;
+
             var currentCity = The.Progress.GetCurrentCity();
             CityData cityData = The.Progress.GetCityData(currentCity);
 
@@ -302,6 +311,18 @@
                     The.ApplicationData.Save();
                 });
 
+            foreach (StuckedOnType type in Enum.GetValues(typeof(StuckedOnType)))
+            {
+                // Copied so that each item captures its own value.
+                StuckedOnType itemType = type;
+                section.Item(string.Format("Force stuck type - {0}", itemType), () =>
+                {
+                    forcedStuckType = itemType;
+                });
+            }
+
+            section.Item("Clear forced stuck type", () => { forcedStuckType = null; });
+
             return section;
         }
     }
